A participant who joins without a display name shows up in the list as a blank name. A participant with no descriptor also leaves a trailing space after their name. The combined label should fall back to the username when the name is empty, and it should carry no stray space.

NameAndDescriptor is built as Name + " " + Descriptor, with no conditions. Two weak spots follow from that. First, Name can be empty. ToJObject writes "name" only when it is non-empty, which shows the code already expects that case. The participant still has a Username from the server, but the label ignores it, so the entry shows only the descriptor or nothing. Second, Descriptor is an empty string for anyone who is neither the local user nor the owner. The label then ends in a single space, and the doc comment on the property admits this. The presenter banner in the participants view model takes this string directly, so both problems reach the screen.

I want a small read-only property that picks Name when it is non-empty and Username otherwise. NameAndDescriptor will build on it. I'll place it next to the JSON name fields, mark it JsonIgnore like the other computed members, and keep Name itself untouched. Name is what deserialization fills and what CompareTo sorts on, and changing the sort order is outside this task. NameAndDescriptor will read Descriptor once and add the space only when the descriptor is non-empty. The outdated doc comment gets rewritten to match.

Edge cases: if Name and Username are both null or empty, the display name is whatever Username holds, null or empty. String concatenation treats null as empty, so the local user gets " (You)", which is what they got before. A participant with no descriptor gets that null or empty display name rather than a single space. Me, Descriptor, the Allow properties and ToJObject stay exactly as they are, so nothing sent to the server changes. Tests should pin down three things: the username fallback when Name is empty, no trailing space for a plain guest, and the unchanged "Name (Host)" and "Name (You)" forms.

Example: with Name "" and Username "jdoe", not the local user and not the owner, the label is " " today and becomes "jdoe". With Name "Guest" as a plain guest, the label is "Guest " today and becomes "Guest". An owner named "Ann" still gets "Ann" followed by a space and the Host resource.

@@ -34,6 +34,13 @@
         [JsonProperty("username")]
         public string Username { get; set; }
 
+        /// <summary>
+        /// Name when it is non-empty, otherwise Username, so participants who joined without a
+        /// display name still show something readable.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrEmpty(Name) ? Username : Name;
+
         [JsonProperty("joined")]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime JoinTimestamp { get; set; }
@@ -129,11 +136,18 @@
         }
 
         /// <summary>
-        /// Always joins with a space, so an empty Descriptor leaves a trailing space after the
-        /// name.
-        /// </summary>
-        [JsonIgnore]
-        public string NameAndDescriptor => Name + " " + Descriptor;
+        /// Joins DisplayName and Descriptor with a space; the space is left out when Descriptor is
+        /// empty, so no trailing space follows the name.
+        /// </summary>
+        [JsonIgnore]
+        public string NameAndDescriptor
+        {
+            get
+            {
+                var descriptor = Descriptor;
+                return string.IsNullOrEmpty(descriptor) ? DisplayName : DisplayName + " " + descriptor;
+            }
+        }
 
         /// <summary>
         /// Name is written only when non-empty, and the other listed fields are always written;
